The client's record of its own use cannot be trusted. A client that has been created but never used reports an idle time of many centuries, so any limit on idle time treats it as long abandoned. Giving the client back when nobody holds it pushes the count below zero, and the next holder then looks idle. Idle time should run from creation until first use, a surplus release should have no effect, and taking or giving back the client should itself refresh the last access time. The count, idle time and last access in the client's text description should belong to the same moment.

The client carries three facts about its use: how many holders it has, when it was last accessed, and, derived from those, how long it has been idle. Only the count changes under lockObject. LastAccessTime is a plain auto property that somebody outside has to stamp, and neither Acquire nor Release touches it. IdleTime takes the lock, but that protects only half of what it reads, since a write to LastAccessTime can land at any point.

The most visible fault is the client that has not been used yet. UcClientPool builds clients with Credential and CreateTime set and no LastAccessTime, so that property holds the DateTime default, the first day of year 1. IdleTime subtracts it from the current time. With Counter 0, a client created at 10:00 and asked at 10:05 answers with roughly two thousand years. The pool compares IdleTime with MaxIdleTime and logs the client off when it is larger, so a client checked between its creation and its first Acquire is probably thrown away at once. How wide that window is depends on the pool and the factory and still has to be checked, but the value itself is wrong regardless.

The second fault is in Release, which decrements without looking. One call with nobody holding takes Counter from 0 to -1. The next Acquire brings it to 0, and IdleTime tests for Counter greater than zero, so the client reads as idle while it is in use. With a last access at 10:00 it answers five minutes at 10:05 instead of zero, and it stays one short from then on. Under the new lines the surplus call leaves the count at 0, the next Acquire makes it 1, and IdleTime returns zero.

For the fresh client I let IdleTime fall back to CreateTime when lastAccessTime still has its default value. The same example then gives five minutes. I considered taking the later of the two times, but that would override an access time which a caller deliberately sets earlier than the creation time. Testing for the default keeps any assigned access time in charge, so a used client gets the same arithmetic as today. Filling in LastAccessTime in the constructor is another option, but then the property would claim an access that never happened, and the text description would repeat that claim. If neither time is set, the result is as large as it is now, because there is nothing better to measure from.

For the surplus Release I prefer ignoring the call to throwing. Release is the kind of call that sits in cleanup code, and an exception there could hide the failure that led to the cleanup. The guard has a limit that I accept: if two holders exist and one releases twice, the second call still consumes the other's hold, because a bare count cannot tell holders apart. Fixing that needs a token per holder and a different contract for the factory, which is far more than this problem calls for.

Acquire and Release should also stamp the access time inside the same lock as the count. The factory assigns LastAccessTime itself, but that is a separate step from changing the count, and a forgotten stamp before a Release would make a client that was busy a moment ago look idle since its previous stamp. Stamping at the moment of release means the idle period starts exactly when the last holder lets go. The setter stays public, so the factory's own assignment keeps compiling and simply refreshes the value in between. A Release that is ignored does not stamp, since nothing was used.

Both values then need fields of their own, with Counter and LastAccessTime taking the lock when they are read. Counter keeps a public getter and no public setter, so the factory's comparison with 1 works as before. ToString reads Counter, IdleTime and LastAccessTime one after another today, so another thread can slip in and produce a line with a count of 1 next to a nonzero idle time. I copy the three under one lock and format afterwards. Calling IdleTime inside that lock is safe because the same thread may enter it again. State is read outside it, as there is no reason to hold our lock while asking the connection. The labels and their order do not change.

The comments have to follow. The header says that the factory stamps the access time each time, which is no longer the whole story, and the remark on lockObject mentions only the count. I leave the use of local time alone: LastAccessTime and CreateTime are assigned from DateTime.Now by callers, so switching only this side to UTC would mix two clocks.

A test should pin down the fresh client first: with CreateTime five minutes back and no access, IdleTime is about five minutes. A client with an explicit LastAccessTime ten minutes back should report about ten, whatever its CreateTime. Release on an unused client should leave Counter at 0 and LastAccessTime at its default, and an Acquire after it should give Counter 1 and zero idle time. Two Acquires and one Release should still read zero, and the second Release should start the idle period from that moment. Comparisons against the clock need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Adds a thread-safe use count and access times to the generated connector client, so that a
  * shared client can be told apart as busy or idle. UcClientFactory calls Acquire when it first
- * hands out the client and Release when it is done, and it stamps LastAccessTime each time.
- * IdleTime reads zero while any holder remains.
+ * hands out the client and Release when it is done. Both stamp LastAccessTime together with the
+ * count, and the factory may stamp it as well. IdleTime reads zero while any holder remains, and
+ * runs from CreateTime until the client is first used.
  */
 using System;
 using System.Text;
@@ -17,18 +18,29 @@
         private const string EndPointConfigurationName = "NetTcpBinding_IUniversalConnectorServerClient";
 
         /// <summary>
-        /// Guards Counter, so that Acquire, Release and IdleTime see a consistent count across
-        /// threads.
+        /// Guards counter and lastAccessTime, so that a reader holding it sees a count and an
+        /// access time that belong together.
         /// </summary>
         private readonly object lockObject = new object();
 
+        private int counter;
+
+        private DateTime lastAccessTime;
+
         public UcCredential Credential { get; set; }
 
-        public int Counter { get; private set; }
+        public int Counter
+        {
+            get { lock (lockObject) { return counter; } }
+        }
 
         public DateTime CreateTime { get; set; }
 
-        public DateTime LastAccessTime { get; set; }
+        public DateTime LastAccessTime
+        {
+            get { lock (lockObject) { return lastAccessTime; } }
+            set { lock (lockObject) { lastAccessTime = value; } }
+        }
 
         public TimeSpan IdleTime
         {
@@ -36,9 +48,14 @@
             {
                 lock (lockObject)
                 {
-                    // With Counter 2 the result is zero; with Counter 0 and the last access at
-                    // 10:00, asking at 10:05 gives five minutes.
-                    return Counter > 0 ? TimeSpan.Zero : DateTime.Now - LastAccessTime;
+                    if (counter > 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    // Last used at 10:00, or created at 10:00 and never used: asking at 10:05
+                    // gives five minutes in both cases.
+                    var idleSince = lastAccessTime == default(DateTime) ? CreateTime : lastAccessTime;
+                    return DateTime.Now - idleSince;
                 }
             }
         }
@@ -57,7 +74,8 @@
         {
             lock (lockObject)
             {
-                Counter++;
+                counter++;
+                lastAccessTime = DateTime.Now;
             }
         }
 
@@ -65,7 +83,14 @@
         {
             lock (lockObject)
             {
-                Counter--;
+                // A release with no holder left is ignored. A count below zero would make the
+                // next holder look idle.
+                if (counter == 0)
+                {
+                    return;
+                }
+                counter--;
+                lastAccessTime = DateTime.Now;
             }
         }
 
@@ -76,11 +101,21 @@
             // Credential must be set before this is called, because its user name is read
             // directly.
             sb.AppendFormat(" User={0}", Credential.FullyQualifiedUserName);
-            sb.AppendFormat(", Counter={0}", Counter);
+            int count;
+            TimeSpan idle;
+            DateTime lastAccess;
+            // Taken together, so that the text never mixes two moments of use.
+            lock (lockObject)
+            {
+                count = counter;
+                idle = IdleTime;
+                lastAccess = lastAccessTime;
+            }
+            sb.AppendFormat(", Counter={0}", count);
             sb.AppendFormat(", State={0}", State);
-            sb.AppendFormat(", Idle={0}", IdleTime);
+            sb.AppendFormat(", Idle={0}", idle);
             sb.AppendFormat(", Create=[{0}]", CreateTime);
-            sb.AppendFormat(", LastAccess=[{0}]", LastAccessTime);
+            sb.AppendFormat(", LastAccess=[{0}]", lastAccess);
             sb.Append(">");
             return sb.ToString();
         }
